The billing client can only work with the Android goods. A value for iOS is already declared beside the Android one, yet the product list, order number and charge requests always send the Android value, so an iOS build cannot list, order or charge its own goods through this class. Let whoever creates the client say which of the two platforms it is for, and have all three requests follow that choice. A platform that is neither should be refused with an exception at creation. Code that creates the client with just a game number and user id must keep sending the Android value.

The class declares two goodKind values, OS_ANDROID as "29" and OS_IOS as "30", but only the first reaches the server from the places I am looking at. The product list, order number and charge methods each start with an empty goodKind local and then assign OS_ANDROID to it. The comment above the constants says as much: the methods all send the Android value. The constructor takes a game number and a user id, so a caller has no way to express the platform at all.

The need comes from that fixed assignment being repeated in three methods. An iOS build using this class gets the Android goods, asks for an order number as an Android purchase and then charges as one. The three calls belong to a single purchase flow, so switching only one of them would be worse than switching none: a product picked from the iOS list and then ordered with "29" would probably not match anything sensible on the server. Whatever I do has to move all three together.

That is why I put the choice on the instance rather than on each method. A platform argument on every method would let a caller mix them within one purchase, and it would widen signatures that already carry several strings and an out parameter. The game number and user id are already fixed at construction, and the platform has the same lifetime, since a running build sits on one platform. One field set by the constructor and read by the three methods fits how the class already works.

For the type of the choice I considered accepting the goodKind string itself. That would push "29" and "30" out to callers, when both constants are private today, and any typo would travel to the server unnoticed. A bool would be compact but unclear at the call site. A small public enum with Android and Ios reads well, keeps the wire values inside the class, and leaves one private mapping method as the only place that turns a platform into a goodKind.

Compatibility matters most here. The two-argument constructor stays and delegates with the Android platform, so code that uses it compiles as before and its requests still carry "29". I prefer a separate constructor to an optional parameter because the existing signature then really remains in place, which also suits assemblies built against it. The enum is nested in the class so that a name as general as Platform does not land in the global namespace, where it could collide with something else in the program.

Take the order number request with game number "7", user id "u1" and product "gem10". At present the parameter string is gameKey=7&userID=u1&itemNo=gem10&goodKind=29, whatever device the build runs on. Afterwards the two-argument constructor gives exactly the same string, while an instance created for Ios gives gameKey=7&userID=u1&itemNo=gem10&goodKind=30. Field names and their order do not move, and "30" is the value the class already declares for iOS, so I am not inventing anything on the wire.

An enum in C# can hold a number that has no name, such as a cast from 5. Falling back to Android for that would quietly recreate the problem I am solving, in a purchase path of all places, so the mapping throws ArgumentOutOfRangeException naming the platform parameter. Since the constructor calls the mapping, the mistake surfaces before any request is sent. The comment on the constants also has to change, because its claim that everything sends the Android value stops being true.

A test should pin down that the product list, order and charge requests all carry "29" from the two-argument constructor and from an explicit Android choice, that all three carry "30" for Ios, and that an undefined platform throws on construction. One thing still has to be checked with the billing side: acptNo and actEncryt carry the store order id and purchase token, and what the server expects in them for an iOS purchase is not something this class decides. I leave both as they are.

@@ -19,16 +19,52 @@
     private string ApiUrl = "https://api.billing.example/Billing";
 
     /// <summary>
-    /// These are the goodKind values sent to the server; the methods below all send OS_ANDROID.
+    /// These are the goodKind values sent to the server. The platform given to the constructor
+    /// decides which one an instance sends.
     /// </summary>
     private const string OS_ANDROID = "29";
     private const string OS_IOS = "30";
 
-
+    private string GoodKind = string.Empty;
+
+    /// <summary>
+    /// The platforms whose goods can be listed, ordered and charged.
+    /// </summary>
+    public enum Platform
+    {
+        Android,
+        Ios
+    }
+
+    /// <summary>
+    /// Creates a client for the Android goods.
+    /// </summary>
     public TelnoDor(string gameNo, string userId)
+        : this(gameNo, userId, Platform.Android)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client for the goods of the given platform.
+    /// </summary>
+    public TelnoDor(string gameNo, string userId, Platform platform)
     {
         this.HbGameNo = gameNo;
         this.UserId = userId;
+        this.GoodKind = GetGoodKind(platform);
+    }
+
+    private static string GetGoodKind(Platform platform)
+    {
+        switch (platform)
+        {
+            case Platform.Android:
+                return OS_ANDROID;
+            case Platform.Ios:
+                return OS_IOS;
+            default:
+                throw new ArgumentOutOfRangeException("platform");
+        }
     }
 
     /// <summary>
@@ -39,8 +75,7 @@
     {
         string resultJSON = string.Empty;
 
-        string goodKind = string.Empty;
-        goodKind = OS_ANDROID;
+        string goodKind = this.GoodKind;
 
         // Only gameKey and goodKind are posted here. The raw reply is returned with its quotes
         // intact, and if the request fails, resultJSON holds the exception message rather than
@@ -62,11 +97,8 @@
     public int SetOrderNo(string productId, out string orderNo)
     {
         string result = string.Empty;
-        string goodKind = string.Empty;
+        string goodKind = this.GoodKind;
         orderNo =string.Empty;
-
-
-        goodKind = OS_ANDROID;
 
         string parameter = string.Format("gameKey={0}&userID={1}&itemNo={2}&goodKind={3}", this.HbGameNo, this.UserId, productId, goodKind);
         bool bGetResult = GetWebRequest(ApiUrl + "/Check", parameter, "POST", out result);
@@ -102,11 +134,8 @@
     public int ChargeProduct(string productId,string orderNo, string storeOrderId, string storePurchaseToken, out string balance)
     {
         string result = string.Empty;
-        string goodKind = string.Empty;
+        string goodKind = this.GoodKind;
         balance =string.Empty;
-
-
-        goodKind = OS_ANDROID;
 
         // orderNum carries orderNo, acptNo carries storeOrderId and actEncryt carries
         // storePurchaseToken.
